CheckControllerState can report its event only once in its lifetime. After that report the component stays silent, even if the watched controller leaves the state and later stays in it long enough again. That suits a one-off such as a death, but not a state that recurs.

Let a designer choose per component whether the event is reported once, once for every separate stay in the state, or again and again while the state lasts. A component set to repeat should start afresh when it is linked to a controller. Existing components must behave as they do today without being touched.

The component adds up unbroken time in a named state and, once that time exceeds timeInState, marks an event as ready for SendEvent to hand out. The first poll that hands it out also sets needToStopEvent, and the header says outright that nothing in the class clears that flag. The threshold test requires !needToStopEvent, so after one report it can never pass again for as long as the component exists.

For a terminal state this is right. I know of a caller that watches a boss for its "Dead" state with timeInState at 0.5 and then calls Link, and one report is all it can want. For a state that comes and goes, such as a stun or a guard, the latch makes the trigger useful only the first time. The timer already resets whenever the state is left, so the class measures every later stay correctly and then discards the answer.

I see two sensible meanings of "again". One is a report for each separate stay: the controller has to leave the state before the trigger is live once more. The other is a report at intervals while the state simply goes on. A single boolean could express only one of them, and two booleans would allow a combination with no clear meaning. A three-valued mode says exactly what is on offer and appears in the inspector as a dropdown.

The default has to be the present behaviour. I make Once the first enum value and also the field initialiser, so components created from code get it without setting anything, and saved components without a stored value should probably come up the same way. The boss watcher, which sets only the state, the time and the link, keeps its single report.

The latch itself stays. It does a real job: it is how OnUpdate learns that a poll has taken the event. So I do not bypass it in SendEvent; I only let OnUpdate release it when the mode permits. For OncePerStay that means an update on which the state is not active, and for Interval any update after the report. Keeping the decision in one small method leaves the threshold test as it is.

Releasing the latch has one trap. On the first update after a report, needToSendEvent is still true, because the poll sets only needToStopEvent and leaves the other flag for the next update to clear. Suppose the state ends on exactly that update. If I cleared needToStopEvent alone, the timer would be 0, the threshold test would fail, and needToSendEvent would stay true, so the next poll would report the same stay twice. Both flags therefore have to be cleared together, along with the timer.

Take timeInState 0.5 and updates 0.25 seconds apart, with the state active from the first one. The timer reads 0.25, 0.5 and 0.75, and since the comparison is strict the event becomes ready on the third update. A poll then reports it. Say the state is left on the fifth update and is active again from the sixth. The timer climbs back to 0.75 on the eighth. Today needToStopEvent is still set there and nothing is sent. With OncePerStay the fifth update releases the latch, so the eighth makes the event ready a second time.

With Interval and the same numbers, the state never ends. The third update makes the event ready and a poll takes it. The fourth brings the timer to 1.0, finds the latch set and restarts the wait from 0. The fifth, sixth and seventh give 0.25, 0.5 and 0.75, so the event is ready again on the seventh. The wait thus runs from the first update after the report, not from the moment the threshold was crossed. Reports come slightly further apart than timeInState, and a slow poll never causes a burst of overdue ones.

An event that is ready but not yet polled survives the state ending, because the release happens only when needToStopEvent is set. That matches today's behaviour and I want to keep it: a short stay that qualified should not be lost because the poll came late. The price is that if the poll comes only during the following stay, that stay is treated as already reported in OncePerStay. Events are not queued, and I think one late report is better than two in quick succession.

Link needs a decision as well. It can point the component at a different controller, and time gathered on the old one, or a latch set by it, says nothing about the new one. In the repeating modes I start the wait over there. In Once mode I leave Link's effect exactly as it is, because a component that has already reported stays silent after relinking today, and something may rely on that.

Leaving and re-entering the state is noticed only if an update falls in between. A controller that drops out and returns between two updates counts as one stay, which is already how the timer sees it. The comments need care too: the header's claim that nothing clears the latch becomes true only for Once, and the notes on the timer and on SendEvent should mention the restart.

Tests should pin down five things. Once mode gives a single report across two qualifying stays, also after a second Link. OncePerStay gives one report per stay and none extra during a long one. A state that ends on the update right after a report yields no duplicate. Interval reports repeatedly while the state lasts and stops once it ends. Relinking in a repeating mode needs a full new wait before the next report.

@@ -1,8 +1,9 @@
 /*
  * Watches a linked controller's state machine. Once the named state has stayed active for longer
  * than timeInState seconds, it reports an activable event through SendEvent. Link sets the
- * controller and fetches its state machine again. After SendEvent has reported the event once,
- * needToStopEvent latches and nothing in this class clears it.
+ * controller and fetches its state machine again. Once SendEvent has reported the event,
+ * needToStopEvent latches. In the default mode, Once, nothing in this class clears it. In the
+ * other modes OnUpdate and Link clear it, so the event can be reported again.
  */
 using Magic;
 using Magic.GPE;
@@ -12,7 +13,27 @@
 
 public class CheckControllerState : GPETrigger, ILinkedObject, IOnEnable, IOnDisable, IOnStart, IOnUpdate, INeedLinkFromSpawner
 {
+    public enum ReportMode
+    {
+        /// <summary>
+        /// The event is reported a single time, however often the state comes back.
+        /// </summary>
+        Once,
+        /// <summary>
+        /// The event is reported at most once per stay; the state must be left before the next one.
+        /// </summary>
+        OncePerStay,
+        /// <summary>
+        /// The event is reported again each time the state lasts for another timeInState seconds.
+        /// </summary>
+        Interval
+    }
+
     public float timeInState = 1f;
+    /// <summary>
+    /// How often the event may be reported.
+    /// </summary>
+    public ReportMode reportMode = ReportMode.Once;
     public MagicCustomController controllerToCheck;
     [StateName]
     public string state;
@@ -50,6 +71,12 @@
     {
         controllerToCheck = target.GetComponent<MagicCustomController>();
         OnEnableBehavior();
+
+        // Time and reports from the previous controller say nothing about the new one.
+        if (reportMode != ReportMode.Once)
+        {
+            Rearm();
+        }
     }
 
     public void OnStart()
@@ -62,14 +89,21 @@
             return;
 
         // The timer counts only unbroken time in the state; leaving the state resets it. With
-        // timeInState 1, the state must last just over one second.
-        if (controllerStateMachine.IsStateActive(state))
+        // timeInState 1, the state must last just over one second. Rearm restarts it as well.
+        bool stateActive = controllerStateMachine.IsStateActive(state);
+        if (stateActive)
         {
             timer += Time.deltaTime;
         }
         else
         {
             timer = 0;
+        }
+
+        // Only a reported event is released here; one still waiting for a poll is kept.
+        if (needToStopEvent && CanReportAgain(stateActive))
+        {
+            Rearm();
         }
 
         if (timer > timeInState && !needToStopEvent)
@@ -82,6 +116,33 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the latch set by SendEvent may be released on this update.
+    /// </summary>
+    private bool CanReportAgain(bool stateActive)
+    {
+        switch (reportMode)
+        {
+            case ReportMode.OncePerStay:
+                return !stateActive;
+            case ReportMode.Interval:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new wait. Both flags are cleared together: needToSendEvent is still true on the
+    /// first update after a report, and would otherwise send the same event twice.
+    /// </summary>
+    private void Rearm()
+    {
+        timer = 0;
+        needToSendEvent = false;
+        needToStopEvent = false;
+    }
+
     public void ReceiveEvent(MagicEvent magicEvent)
     {
     }
@@ -89,6 +150,7 @@
     /// <summary>
     /// The same event object is reused. canSendEvent is true on the first poll after the condition
     /// is met, and that poll latches needToStopEvent, so the next OnUpdate clears needToSendEvent.
+    /// Depending on reportMode, OnUpdate later releases the latch and the condition can be met again.
     /// </summary>
     public MagicEvent SendEvent()
     {
